Looking up a workflow definition by type gives an arbitrary row when several definitions share that type, and the full list of definitions comes back in no fixed order. Both results should be repeatable: the list should run by ascending workflow id, and a lookup by type should always return the matching definition with the lowest id, or nothing when none matches, so a process never switches definitions unpredictably.

GetBASEByType builds a condition on workflow_type and returns whatever ListFirst yields. Nothing in this class keeps the type unique, and no ordering is requested, so with two rows of one type the database is free to hand back either. GetAllBASEList has the same gap: it runs an empty Expression through List and passes the rows on in whatever order they arrive. The business layer makes this worse for the type lookup, because it calls GetBASEByType once to test for null and again to convert the result, so the row it checked need not be the row it uses.

I need a rule for which duplicate wins, and the lowest WORKFLOW_ID is the most defensible. Ids for new definitions come from a sequence, so the lowest id is probably the oldest definition, and adding a second row with the same type then does not take over from the one already in use. Choosing the highest id would give a repeatable answer too, but any accidental duplicate would immediately replace the working definition. Throwing on duplicates would break callers that get a usable row today.

Both reads share one private method that fetches through List and sorts by WORKFLOW_ID. I sort in memory instead of asking the query layer for an order, since List is already used here and the sort then rests on nothing beyond the standard list class. The price is that a type lookup now loads every matching row instead of asking for the first. Workflow definitions are probably few, and duplicates of one type fewer still, so I accept that. The comparison uses plain less-than and greater-than on the ids, which avoids the overflow that subtracting them could bring.

Take two rows of type "LEAVE" with ids 7 and 3. Under the present lines the lookup may return 7 on one call and 3 on the next; under the new ones it sorts them to 3, 7 and returns 3 each time. If the table holds ids 12, 3 and 7 and they arrive in that order, GetAllBASEList passes them on as 12, 3, 7 today and returns 3, 7, 12 afterwards. A type with a single row still gives that row. For a type with no rows the sorted list is empty, so I return null explicitly, which is what the caller's null test relies on.

The signatures stay as they are, so callers compile unchanged; the visible differences are the list order and the choice among duplicates. The comment saying that no ordering is added becomes false and has to be rewritten. A test should insert two definitions of one type with the higher id first and expect the lower id from the lookup, expect null for an unknown type, and check that the full list ascends by id.

@@ -41,7 +41,8 @@
         public IList<BASE> GetAllBASEList()
         {
             Expression exp = new Expression();
-            return exp.List<BASE>();
+            // Ascending WORKFLOW_ID, so the list reads the same on every call.
+            return ListOrderedByID(exp);
         }
         /// <summary>
         /// 根据编号获得BASE
@@ -60,10 +61,30 @@
         /// <returns></returns>
         public BASE GetBASEByType(string workflow_type)
         {
-            // Nothing here keeps WORKFLOW_TYPE unique. When several rows share a type, whichever
-            // row ListFirst yields comes back, and no ordering is added.
+            // Nothing here keeps WORKFLOW_TYPE unique. When several rows share a type, the one
+            // with the lowest WORKFLOW_ID comes back; when none matches, null does.
             Expression expression = BASE.workflow_type == workflow_type;
-            return expression.ListFirst<BASE>();
+            IList<BASE> lst = ListOrderedByID(expression);
+            return lst.Count > 0 ? lst[0] : null;
+        }
+        /// <summary>
+        /// 按编号升序查询BASE
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <returns></returns>
+        private IList<BASE> ListOrderedByID(Expression expression)
+        {
+            // The query itself carries no ordering, so the rows are sorted after loading.
+            List<BASE> lst = new List<BASE>(expression.List<BASE>());
+            lst.Sort((x, y) =>
+                                 {
+                                     if (x.WORKFLOW_ID < y.WORKFLOW_ID)
+                                         return -1;
+                                     if (x.WORKFLOW_ID > y.WORKFLOW_ID)
+                                         return 1;
+                                     return 0;
+                                 });
+            return lst;
         }
         /// <summary>
         /// 更新BASE
